The shop settings grid always shows every configured shop, and each reload replaces the whole list. Someone managing many shops across several platforms has to scroll to find the one to view, refresh or delete. Let users narrow the grid by platform and by part of the shop name or account, ignoring case. Show how many shops are displayed out of the total, and offer one click to return to the full list. The chosen filter should survive a reload of the list, unless its platform no longer has any shops. With no filter set, the grid shows the same shops as today.

The view is a thin display layer: the presenter calls DisplayShops, the grid is cleared and filled again, and each row's Tag carries the shop id that the link cells use. The only control in the top panel that does anything is the add button. Nothing stands between the list the presenter hands over and the rows the user sees, so the grid can only ever show everything.

That is fine for three shops and awkward for sixty. The actions sit on the row itself, so finding the right row is the first step of every task here, and today that step is done by eye. The cause is simply that DisplayShops consumes its argument on the spot: once the rows are filled, the view has no list of its own left to narrow.

So the first thing I need is for the view to remember the shops. DisplayShops takes a copy into allShops, with null becoming an empty list, and then rebuilds the platform choices and shows whatever matches. I copy instead of holding the reference because the filter runs much later than the call, whenever the user types, and I do not want its result to depend on what the caller does with its list in the meantime.

I could ask the presenter to filter instead. That would mean a new member on IShopSetPresenter and probably a fresh query for each keystroke, for something that only concerns what is on screen. All the data needed, namely platform name, shop name and account, already arrives in ShopViewEntity, so the view can do this alone and the presenter contract stays as it is.

The other choice is between hiding rows and refilling the grid. Hiding keeps row state, but the grid stripes alternate rows, and hidden rows would probably leave neighbouring rows in the same colour. Refilling goes through the same row-building body as today, which becomes FillRows and still begins by clearing the grid. Each visible row is therefore built exactly as before, Tag included. The price is that a change of filter resets the grid's selection, and any ticks in its checkbox column go with it. The row actions work from the clicked row, so I accept that.

The matching rule is small. A platform, when one is chosen, must equal the shop's SysName exactly. The keyword is trimmed, and an empty one matches everything; otherwise it must occur in ShopName or Acount, compared with OrdinalIgnoreCase. Both conditions apply together. A shop with a missing name or account must not break the search, so the values go through ToText, which turns null into an empty string.

Take three shops: 春风小店 with account spring01 on 平台A, 秋叶书屋 with account autumn02 on 平台A, and Spring Outlet with account outlet03 on 平台B. Today a call with that list replaces the grid contents with all three, and that is the end of it. With the filter untouched, the new code passes the same three in the same order, and the count reads 显示 3/3.

Typing "spring" keeps the first shop through its account and the third through its name despite the capital letter, so the count reads 显示 2/3. Choosing 平台A as well leaves only 春风小店 and 显示 1/3. Typing a word that fits nothing empties the grid but shows 显示 0/3, which tells the user that the shops still exist and the filter is what hides them.

Reloads need care. Deleting or refreshing a shop probably ends in another DisplayShops call, and losing the filter at that moment would throw the user back to the full list in the middle of a task. ReloadPlatforms reads the selected platform before it clears the drop-down, then selects it again by its position in the new list. If 平台A has gone, IndexOf returns -1, adding one gives 0, and that is the 全部平台 entry. The keyword is never touched by a reload.

One consequence is that a shop added while a filter is active may not appear if it does not match. I prefer that to silently dropping the filter when the add button is pressed, since the user may cancel. The total in the count still grows, and the clear button is enabled whenever either condition is set.

Rebuilding the drop-down and clearing both inputs raise change events of their own, and each would refill the grid halfway through. A flag, isUpdatingFilter, makes filter_Changed return early during those updates, and a finally block resets it so that an exception cannot leave the filter dead. The clear button then refills the grid once, after both inputs are back to their starting state.

Layout is the remaining part. The handler for the panel's size already positions the add button from the end of the label, so a fixed position for the new controls could let them overlap it. I chain each one from the right edge of the previous one in the same handler. With the label ending at 328 the button starts at 343, and at its width of 87 it ends at 430, so the platform box starts at 455. On a much narrower control the rightmost items would be cut off, which I consider tolerable at the designed width of 950.

Two comments stop being true. The header says every handler calls the presenter directly, and the filter handlers do not; the summary on InitializeComponent lists the contents of the top panel. Both have to follow. Designer initialisation sets the 全部平台 entry before its event is attached, so nothing tries to filter while the control is still being built.

A test should pin down the three-shop case above, including the count text, and that a call with no filter gives every shop in the given order. It should also cover null input, a shop with a null account searched by keyword, a reload that keeps the chosen platform, and one where that platform has vanished. Finally, clicking a link on a filtered row should still reach the presenter with that row's own shop id, because that is where a mistake would hurt most.

@@ -2,8 +2,9 @@
  * A DevExpress user control that shows configured shops in a grid and passes user actions on to an
  * IShopSetPresenter. The presenter calls DisplayShops to fill the grid, and each row's Tag stores
  * that shop's id. When the user clicks a link cell or the add button, the handlers read the id
- * back from the Tag and call the presenter. Presenter must be assigned before any click, because
- * every handler calls it directly.
+ * back from the Tag and call the presenter. Presenter must be assigned before any of those clicks,
+ * because their handlers call it directly. The top panel also holds a filter by platform and by
+ * shop name or account; it narrows the last displayed list without involving the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private Controls.RenrafenDataGridViewWithCheckBox dgvShop;
         private DevExpress.XtraEditors.LabelControl label1;
         private DevExpress.XtraEditors.PictureEdit pictureBox1;
+        private DevExpress.XtraEditors.ComboBoxEdit cmbPlatform;
+        private DevExpress.XtraEditors.LabelControl lblKeyword;
+        private DevExpress.XtraEditors.TextEdit txtKeyword;
+        private DevExpress.XtraEditors.SimpleButton btnClearFilter;
+        private DevExpress.XtraEditors.LabelControl lblCount;
         private DataGridViewImageColumn sysImg;
         private DataGridViewTextBoxColumn sysId;
         private DataGridViewTextBoxColumn shopName;
@@ -39,7 +45,16 @@
         private DataGridViewTextBoxColumn delCol;
         #endregion
 
+        // First entry of the platform list; index 0 always means "no platform filter".
+        private const string AllPlatforms = "全部平台";
+
         private IShopSetPresenter presenter;
+
+        // Every shop of the last DisplayShops call, whether or not the filter lets it through.
+        private List<ShopViewEntity> allShops = new List<ShopViewEntity>();
+
+        // True while code, not the user, is changing the filter controls.
+        private bool isUpdatingFilter = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +77,77 @@
         /// </summary>
         /// <param name="listShop"></param>
         public void DisplayShops(IList<ShopViewEntity> listShop)
+        {
+            // The filter runs again long after this call, so it works on a copy of the list.
+            allShops = listShop == null ? new List<ShopViewEntity>() : new List<ShopViewEntity>(listShop);
+            ReloadPlatforms();
+            ShowFilteredShops();
+        }
+
+        /// <summary>
+        /// 根据网店列表重新生成平台选项，并保留仍然存在的已选平台
+        /// </summary>
+        private void ReloadPlatforms()
+        {
+            string selected = GetSelectedPlatform();
+            List<string> platforms = allShops.Select(shop => ToText(shop.SysName))
+                .Where(name => name.Length > 0).Distinct().ToList();
+            isUpdatingFilter = true;
+            try
+            {
+                cmbPlatform.Properties.Items.Clear();
+                cmbPlatform.Properties.Items.Add(AllPlatforms);
+                foreach (string platform in platforms)
+                {
+                    cmbPlatform.Properties.Items.Add(platform);
+                }
+                // IndexOf gives -1 for a platform that is gone, which lands on AllPlatforms.
+                cmbPlatform.SelectedIndex = platforms.IndexOf(selected) + 1;
+            }
+            finally
+            {
+                isUpdatingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// 按当前筛选条件展示网店，并更新数量提示
+        /// </summary>
+        private void ShowFilteredShops()
+        {
+            string platform = GetSelectedPlatform();
+            string keyword = txtKeyword.Text.Trim();
+            List<ShopViewEntity> matched = allShops.Where(shop => MatchesFilter(shop, platform, keyword)).ToList();
+            FillRows(matched);
+            lblCount.Text = string.Format("显示 {0}/{1}", matched.Count, allShops.Count);
+            btnClearFilter.Enabled = platform != null || keyword.Length > 0;
+        }
+
+        private static bool MatchesFilter(ShopViewEntity shop, string platform, string keyword)
+        {
+            if (platform != null && ToText(shop.SysName) != platform)
+                return false;
+            return keyword.Length == 0
+                || ToText(shop.ShopName).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || ToText(shop.Acount).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Returns null when all platforms are wanted.
+        private string GetSelectedPlatform()
+        {
+            return cmbPlatform.SelectedIndex > 0 ? ToText(cmbPlatform.SelectedItem) : null;
+        }
+
+        private static string ToText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 将网店填充到表格
+        /// </summary>
+        /// <param name="listShop"></param>
+        private void FillRows(IList<ShopViewEntity> listShop)
         {
             // Clearing first makes each call replace the whole list, and a null or empty list
             // leaves the grid empty.
@@ -145,7 +231,41 @@
         }
 
         /// <summary>
-        /// 设置btnAddNewShop位置
+        /// 筛选条件改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (isUpdatingFilter)
+                return;
+            ShowFilteredShops();
+        }
+
+        /// <summary>
+        /// 清除筛选条件，恢复显示全部网店
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Both inputs are reset first, so the grid is filled only once.
+            isUpdatingFilter = true;
+            try
+            {
+                cmbPlatform.SelectedIndex = 0;
+                txtKeyword.Text = string.Empty;
+            }
+            finally
+            {
+                isUpdatingFilter = false;
+            }
+            ShowFilteredShops();
+            txtKeyword.Focus();
+        }
+
+        /// <summary>
+        /// 设置btnAddNewShop及筛选控件位置
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -154,6 +274,12 @@
             // Keeps the button 15 px right of the label's end; with the label at 40 and 288 wide,
             // the button's Left becomes 343.
             btnAddNewShop.Left = label1.Left + label1.Width + 15;
+            // The filter controls follow the button, each placed from the end of the one before.
+            cmbPlatform.Left = btnAddNewShop.Right + 25;
+            lblKeyword.Left = cmbPlatform.Right + 15;
+            txtKeyword.Left = lblKeyword.Right + 5;
+            btnClearFilter.Left = txtKeyword.Right + 8;
+            lblCount.Left = btnClearFilter.Right + 10;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,7 +292,7 @@
         }
 
         /// <summary>
-        /// Builds a fixed 55 px top panel holding the icon, label and add button, with the grid
+        /// Builds a fixed 55 px top panel holding the icon, label, add button and filter, with the grid
         /// filling the panel below. Column Name values set here must match the strings used in
         /// DisplayShops and the click handler.
         /// </summary>
@@ -181,6 +307,11 @@
             this.pictureBox1 = new DevExpress.XtraEditors.PictureEdit();
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.btnAddNewShop = new DevExpress.XtraEditors.SimpleButton();
+            this.cmbPlatform = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblKeyword = new DevExpress.XtraEditors.LabelControl();
+            this.txtKeyword = new DevExpress.XtraEditors.TextEdit();
+            this.btnClearFilter = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCount = new DevExpress.XtraEditors.LabelControl();
             this.dgvShop = new Controls.RenrafenDataGridViewWithCheckBox();
             this.sysImg = new DataGridViewImageColumn();
             this.sysId = new DataGridViewTextBoxColumn();
@@ -194,6 +325,8 @@
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbPlatform.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKeyword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvShop)).BeginInit();
             this.SuspendLayout();
             // 
@@ -208,6 +341,11 @@
             this.splitContainer1.Panel1.Controls.Add(this.pictureBox1);
             this.splitContainer1.Panel1.Controls.Add(this.label1);
             this.splitContainer1.Panel1.Controls.Add(this.btnAddNewShop);
+            this.splitContainer1.Panel1.Controls.Add(this.cmbPlatform);
+            this.splitContainer1.Panel1.Controls.Add(this.lblKeyword);
+            this.splitContainer1.Panel1.Controls.Add(this.txtKeyword);
+            this.splitContainer1.Panel1.Controls.Add(this.btnClearFilter);
+            this.splitContainer1.Panel1.Controls.Add(this.lblCount);
             this.splitContainer1.Panel1.SizeChanged += new System.EventHandler(this.splitContainer1_Panel1_SizeChanged);
             this.splitContainer1.Panel2.Controls.Add(this.dgvShop);
             this.splitContainer1.Size = new System.Drawing.Size(950, 600);
@@ -242,6 +380,49 @@
             this.btnAddNewShop.TabIndex = 1;
             this.btnAddNewShop.Text = "配置新网店";
             this.btnAddNewShop.Click += new System.EventHandler(this.btnAddNewShop_Click);
+            // 
+            // cmbPlatform
+            // 
+            this.cmbPlatform.Location = new System.Drawing.Point(468, 19);
+            this.cmbPlatform.Name = "cmbPlatform";
+            this.cmbPlatform.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbPlatform.Properties.Items.Add(AllPlatforms);
+            this.cmbPlatform.EditValue = AllPlatforms;
+            this.cmbPlatform.Size = new System.Drawing.Size(110, 21);
+            this.cmbPlatform.TabIndex = 4;
+            this.cmbPlatform.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.Location = new System.Drawing.Point(593, 22);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(55, 14);
+            this.lblKeyword.TabIndex = 5;
+            this.lblKeyword.Text = "名称/账号";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(653, 19);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(140, 21);
+            this.txtKeyword.TabIndex = 6;
+            this.txtKeyword.EditValueChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(801, 17);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(50, 24);
+            this.btnClearFilter.TabIndex = 7;
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(861, 22);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 8;
             // 
             // dgvShop
             // 
@@ -359,6 +540,8 @@
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbPlatform.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKeyword.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvShop)).EndInit();
             this.ResumeLayout(false);
         }
